When a business-tip query parameter object is rebuilt by data-contract deserialisation, any criterion the payload leaves out comes back as 0, false or null instead of its normal "unset" value. A missing IsSysPreset then means "only non-preset tips", and a missing ExcludeCreatedOrTemp lets newly created and temporary tips through. A criterion that is absent from the payload should behave exactly as it does on a freshly constructed parameter object, so that a short payload does not silently change the query. Values that the payload does carry, including 0 and false, must be kept as sent.

The class relies on sentinel values to say that a criterion is unset. The header comment spells out the convention: -1 for numbers, empty strings for text, and ExcludeCreatedOrTemp starting true so that tips in status A or Z stay out by default. All of that is established in the parameterless constructor and nowhere else. The class is also marked DataContract, and that is where the convention breaks.

The data-contract serialiser does not run a constructor for a type marked this way. It allocates a blank object and then assigns the members it finds in the payload. If every member is present, nothing goes wrong, because each blank value is overwritten. If a member is absent, the blank value stays: 0 for an int, false for a bool, null for a string. A payload can lack a member when it is written by hand, or when its sender uses an earlier shape of the contract. No exception is raised in that case, because DataMember does not make a member required by default.

Two members make this more than cosmetic. The documentation of IsSysPreset gives 0 a meaning of its own: only tips that are not system presets, with -1 meaning all. ExcludeCreatedOrTemp is a switch whose false value means that status A and Z tips are no longer excluded. In both cases the blank value is a legitimate request, just not the one the sender made. The other numeric criteria have the same gap, since 0 is not their sentinel either; how the derived builders treat a 0 there still has to be checked. For strings the effect is probably nil, because the comments say the builders treat null like empty.

Take a payload that carries only a Number. Under the present lines the resulting object has IsSysPreset 0 and ExcludeCreatedOrTemp false, so the query probably drops the system presets and admits the unfinished tips. The same request built with the constructor has -1 and true. With the defaults applied first, the deserialised object also ends up with -1 and true, and Number holds what was sent. Now take a payload that states IsSysPreset as 0 and ExcludeCreatedOrTemp as false. It gives 0 and false today and must still give them afterwards, because the sender asked for that.

That second example decides when the defaults have to be applied. Repairing the object after deserialisation would be too late: by then a 0 that was sent and a 0 that was never assigned look identical, and any correction would overrule an honest request. The defaults have to be in place before the members are filled, which is what the OnDeserializing callback offers. The serialiser calls it on the blank object, then assigns whatever the payload contains, so sent values win without any comparison.

I considered field or property initialisers, but they are compiled into the constructor, so they are skipped along with it. Marking the members as required would turn a short payload into an error, which is harsher than needed and breaks senders that get an answer today. Having the builders treat 0 as unset would take away the documented meaning of 0 for IsSysPreset. None of these gives an absent member the same meaning as an untouched one.

To keep construction and deserialisation from drifting apart, I want one list of defaults rather than two. The existing assignments become the body of a private method, ApplyUnsetDefaults, which both the constructor and the callback call. A fresh object therefore gets the same values in the same order as now. The method is private and non-virtual, so calling it from the constructor cannot reach into a half-built derived class. The callback takes a StreamingContext, which lives in System.Runtime.Serialization, the namespace the contract attributes already come from.

KDBizTipInvestigateQueryParameter and KDBizTipsQueryParameter both derive from this class. Serialisation callbacks declared on a base type run for derived instances too, ahead of the derived type's own members being filled, so both benefit without being touched. If either sets further defaults in its own constructor, those would still be skipped; that is a separate question to check there. AppContext stays as it is: it is a call context rather than a criterion, no sensible default exists for it, and the receiver still has to supply it.

The visible consequence is that a sender who omits these members gets different results from today. Anyone who unknowingly depends on omission meaning "non-preset only" or "include unfinished tips" will have to send the value explicitly. I think that is right, since both values can be expressed and the default is already documented. The member names, types and contract attributes do not move, so the format on the wire is the same.

A test should deserialise a payload without any criteria and compare every public member with a newly constructed object. A second should send 0 and false explicitly and check that they survive, which pins the callback to the early stage. A third should round-trip a fully populated object. It is worth running the first through a derived class as well, since that is how the type is used in practice. The comments on the header and on the two sensitive members should state the rule, so that the next numeric criterion gets its default in the shared method.

@@ -1,9 +1,13 @@
 /*
  * Holds the criteria shared by the business-tip query parameter classes and their serialisable
- * state. The constructor sets sentinel defaults so that the derived filter builders skip each
- * criterion that is unset: -1 for numbers, and empty strings for text values, which the builders
- * test with IsNullOrWhiteSpace. ExcludeCreatedOrTemp starts true, so tips in status A or Z are
- * excluded by default. AppContext is kept apart from the data contract and is used by derived
+ * state. Sentinel defaults make the derived filter builders skip each criterion that is unset:
+ * -1 for numbers, and empty strings for text values, which the builders test with
+ * IsNullOrWhiteSpace. ExcludeCreatedOrTemp starts true, so tips in status A or Z are excluded by
+ * default. The defaults are applied both on construction and before deserialisation, because
+ * the data-contract serialiser does not run the constructor. A criterion missing from a payload
+ * is therefore unset, just as on a new object. A new criterion with a sentinel needs its default
+ * in ApplyUnsetDefaults.
+ * AppContext is kept apart from the data contract and is used by derived
  * classes to reach the tips manager.
  */
 using System;
@@ -20,6 +24,16 @@
     {
         public KDBizTipsQueryParameterBase()
         {
+            this.ApplyUnsetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the criteria into their unset state. Shared by the constructor and the
+        /// deserialisation callback, so that both start from the same values. IsAll, NoCache and
+        /// AppContext have no sentinel and are left alone.
+        /// </summary>
+        private void ApplyUnsetDefaults()
+        {
             // DateTime.MinValue fails the derived classes' date check, so by default no
             // modify-date bound is added.
             this.ModifyDate = DateTime.MinValue;
@@ -32,6 +46,20 @@
             // null the same as empty, so no filter is added for them.
             this.ExcludeCreatedOrTemp = true;
             this.IsSysPreset = -1;
+        }
+
+        /// <summary>
+        /// Runs on the blank object before the serialiser fills its members. No constructor has
+        /// run at that point, so a member that the payload leaves out would otherwise stay at 0,
+        /// false or null, and 0 or false can be a real criterion.
+        /// Values that the payload does carry are assigned afterwards and win, including 0 and
+        /// false. This must not move to OnDeserialized, where a value that was sent can no longer
+        /// be told from one that was missing.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyUnsetDefaults();
         }
 
         /// <summary>
@@ -139,6 +167,8 @@
 
         /// <summary>
         /// 排除新建状态与临时保存状态的业务提示
+        /// Defaults to true, also when a deserialised payload leaves it out. To include those tips,
+        /// false has to be sent explicitly.
         /// </summary>
         [DataMember]
         public bool ExcludeCreatedOrTemp { get; set; }
@@ -155,6 +185,8 @@
 
         /// <summary>
         /// 0-仅查询非系统预设的；1-仅查询系统预设的；-1：查询所有
+        /// Defaults to -1, also when a deserialised payload leaves it out. 0 is a real criterion
+        /// here and has to be sent explicitly.
         /// </summary>
         [DataMember]
         public int IsSysPreset
